A service name derived from AnalysisServiceName cannot adjust how constraint managers are read without copying all of readConstraintManager. The option the manager is stored under, the lookup of the parent object, the default manager and the set-up of the manager reader are all fixed inside that one method. A derived name should be able to vary any one of these on its own and inherit the rest, so that variants of the service do not carry copies that drift apart. For AnalysisServiceName itself nothing may change: same option, same default manager, same exception for an unknown parent, same order of work.

readConstraintManager does four jobs in one body. It turns the parent attribute of the element into an object, looks for a manager stored on that object, creates and stores a DefaultConstraintManager when there is none, and then builds and wires a TSConstraintManagerXMLReader that processes the element. Each job is reasonable, but every decision behind it is written straight into the method, including the option name, which appears as a literal in both the getValue and the setOption call.

The class is public and not sealed, and its methods are overrides, so deriving a variant is clearly possible. The constraint reader already behaves well in that respect: readConstraintManager obtains it through getConstraintReader, so a derived class that overrides that method has its own reader used. The other decisions offer no such opening. A derived name that wants a different default manager has to override readConstraintManager as a whole and repeat the lookup, the exception and the wiring around the one line it cares about.

That repetition is the actual cost. The wiring of the manager reader has a definite sequence: parent reader, constraint reader and target manager are all set before processDOMElement runs. A copy that misses one of them probably still compiles and only fails, or quietly reads into the wrong place, once an element arrives. Likewise a copy that changes the option name in the lookup but not in the store finds no manager on the second call and creates another one, which breaks the reuse the existing comment promises.

So I turn the fixed decisions into protected virtual methods and leave readConstraintManager as the sequence that joins them. getConstraintManagerOptionName answers which option is used, resolveConstraintParent finds the object, installConstraintManager creates and stores a manager, and createConstraintManagerReader returns a reader that is ready to process an element. The public method keeps its signature, and it still decides when each step happens.

I consider passing these choices in through a constructor instead. It fits badly here: the service name is serializable and has a deserialization constructor that hands everything to the base class, so any choice held in an instance field would be lost or would need its own serialized form. Overridden methods belong to the type, so a derived name that is deserialized has them again without any stored state. They also match the way the class already answers its questions, through overridable getters.

The creation step deserves some care. The obvious shape is a factory that only returns a TSConstraintManager and leaves the storing to readConstraintManager. But the present setOption call casts the value to DefaultConstraintManager, and I do not know which parameter type makes that cast necessary. If I passed the value typed as TSConstraintManager, the call might bind differently or not compile. Keeping creation and storing together in installConstraintManager lets the argument keep its concrete type, and a derived class that creates another manager knows its concrete type as well.

The price is that an override of installConstraintManager has two duties: store the manager and return it. If it forgets to store, the current element is still read into the returned manager, but the next call for the same parent does not find it. I state that duty in the method's summary, and the default body asks getConstraintManagerOptionName for the option, so the usual override can do the same. A derived class that only wants another option does not touch this method at all.

For the plain service, take an element whose parent attribute is "g1", where the reader knows an object for that id and nothing is stored on it. Today getValue is asked for "clustering:graph:constraintManager", gets null, and a new DefaultConstraintManager goes in under the same name before the element is processed. With the new methods the lookup and the store both receive that same string from getConstraintManagerOptionName, and the element is processed into the same kind of manager. A second element with parent "g1" finds the stored manager in both cases and creates nothing.

If the parent attribute is "g9" and getObject returns null for it, a TSObjectNotFoundException carrying "g9" is thrown today before any option is read or written. That stays so, because the check and the throw move together into resolveConstraintParent, which is the first thing readConstraintManager calls. An override of that method has to keep to the same contract, which is to return an object or throw, since the value goes directly into getValue. I write that into its summary rather than adding a second check.

Now take a derived name whose constraints belong under an option such as "clustering:nested:constraintManager". Under the present body, the inherited method stores the manager as "clustering:graph:constraintManager" no matter what the derived class does, short of replacing the whole method. Under the new one, overriding the single option method makes both getValue and setOption use the nested name. The parent lookup, the exception and the reader wiring are inherited untouched.

The test on e for null is a little odd, because parseStringAttribute has already been given e by then. I keep it where it is. What parseStringAttribute does with a null element has to be checked elsewhere, and changing that guard is a separate question that could alter behaviour. For the same reason the manager is still stored before the element is processed, so an exception during parsing leaves the same state behind as it does now.

Existing callers should not notice anything. The rest of the program takes AnalysisServiceName.Instance or constructs the class without arguments, then asks for the serializer or the default name, and none of those members changes. The additions are protected, so outside code gains no new calls, only derived types do. The option name itself becomes a private constant, with the virtual method as the one way to vary it, so there are not two competing places to look it up.

Two things outside this method still need checking. The base class should not already have members with these names; a clash is unlikely given how specific they are, but it would show up as a hiding warning. And whatever writes constraint managers back to XML probably looks them up under the graph option, so a derived name that changes the option may also need matching support there. That is worth knowing for whoever derives a name, but it does not affect the plain analysis service.

Tests should first pin the plain behaviour: a manager is created under "clustering:graph:constraintManager" when none exists, an existing one is reused, and an unknown parent id throws with that id and stores nothing. Then a small derived name per step should show that each override is honoured alone: a different option name is used for both lookup and store, a different installed manager receives the constraints, and a custom getConstraintReader still reaches the manager reader. The test for the option name should read two elements for one parent, because that is where a mismatch between lookup and store would appear.

@@ -5,13 +5,19 @@
  * instance returns those same objects from its getters. readConstraintManager finds the object
  * named by an element's parent attribute and makes sure a constraint manager is stored on it,
  * creating a default one if needed. It then has a manager reader parse the element into that
- * manager.
+ * manager. The option name, the lookup of the parent, the creation of the default manager and
+ * the set-up of the manager reader are separate protected methods, so a derived service name
+ * can replace one of them without repeating the others.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace com.soldetro.dotnet
 {
+    /// <summary>
+    /// Service name of the analysis service. A derived service name can keep readConstraintManager
+    /// as it is and override only the steps that differ for it.
+    /// </summary>
     [Serializable]
 	public class AnalysisServiceName : com.soldetro.service.TSServiceName
 	{
@@ -25,6 +31,10 @@
         internal static com.soldetro.service.TSServiceDescriptionReader descriptionReader;
 
         private const long SerialVersionUid = -2655657222949263967L;
+
+        // Option that holds the constraint manager of a parent object, unless a derived service
+        // name overrides getConstraintManagerOptionName.
+        private const string ConstraintManagerOption = "clustering:graph:constraintManager";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeStatics()
@@ -41,6 +51,21 @@
 		{
 			// A new reader is built on each call, so callers never share one reader object.
 			return new ClusterConstraintXMLReader();
+		}
+
+		/// <summary>
+		/// Builds the reader that parses a constraint manager element into the given manager. The
+		/// returned reader must be ready to process the element: its parent reader, constraint
+		/// reader and target manager are all set here.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual com.soldetro.service.xml.TSConstraintManagerXMLReader createConstraintManagerReader(com.soldetro.service.TSConstraintManager manager, com.soldetro.service.xml.TSServiceInputDataXMLReader tssidxmlr)
+		{
+			com.soldetro.service.xml.TSConstraintManagerXMLReader managerReader = new com.soldetro.service.xml.TSConstraintManagerXMLReader();
+			((com.soldetro.util.xml.TSXMLReader)managerReader).setParent(tssidxmlr);
+			managerReader.setConstraintReader(getConstraintReader());
+			managerReader.setConstraintManager(manager);
+			return managerReader;
 		}
 
 		public override com.soldetro.service.TSServiceDescriptionReader getServiceDescription()
@@ -68,10 +93,32 @@
 			return "com.soldetro.service.analysis.server.TSAnalysisService";
 		}
 
+		/// <summary>
+		/// Names the option under which the constraint manager of a parent object is both looked
+		/// up and stored.
+		/// </summary>
+		protected virtual string getConstraintManagerOptionName()
+		{
+			return ConstraintManagerOption;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override com.soldetro.service.xml.TSConstraintXMLWriter getConstraintWriter()
 		{
 			return new ClusterConstraintXmlWriter();
+		}
+
+		/// <summary>
+		/// Creates the constraint manager for a parent object that has none yet. An override must
+		/// store the manager under getConstraintManagerOptionName as well as return it; otherwise
+		/// the next element for the same parent does not find it.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual com.soldetro.service.TSConstraintManager installConstraintManager(object parent, com.soldetro.service.xml.TSServiceInputDataXMLReader tssidxmlr)
+		{
+			DefaultConstraintManager manager = new DefaultConstraintManager();
+			tssidxmlr.getServiceInputData().setOption(parent, getConstraintManagerOptionName(), manager);
+			return manager;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,34 +127,37 @@
 			return ConstraintMappingTable.GetInstance();
 		}
 
+		/// <summary>
+		/// Resolves the parent attribute to an object the top-level reader has already read. An
+		/// id that resolves to nothing throws TSObjectNotFoundException carrying that id, so the
+		/// result is never null; an override must keep to that.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void readConstraintManager(org.w3c.dom.Element e, com.soldetro.service.xml.TSServiceInputDataXMLReader tssidxmlr)
+        protected virtual object resolveConstraintParent(org.w3c.dom.Element e, com.soldetro.service.xml.TSServiceInputDataXMLReader tssidxmlr)
 		{
-			// Resolves the parent attribute to an object the top-level reader has already read. An
-			// id that resolves to nothing throws TSObjectNotFoundException carrying that id.
 			string parentId = com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("parent", e);
 			object obj = ((com.soldetro.util.xml.TSTopLevelXMLReader)tssidxmlr).getObject(parentId);
 			if (obj == null)
 			{
 				throw new com.soldetro.util.xml.TSObjectNotFoundException(parentId);
 			}
+			return obj;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void readConstraintManager(org.w3c.dom.Element e, com.soldetro.service.xml.TSServiceInputDataXMLReader tssidxmlr)
+		{
+			object obj = resolveConstraintParent(e, tssidxmlr);
 			// The manager is stored as an option on the parent object, so a second call for the
 			// same parent reuses the stored manager rather than replacing it.
-			com.soldetro.service.TSConstraintManager manager = (com.soldetro.service.TSConstraintManager)tssidxmlr.getServiceInputData().getValue(obj, "clustering:graph:constraintManager");
+			com.soldetro.service.TSConstraintManager manager = (com.soldetro.service.TSConstraintManager)tssidxmlr.getServiceInputData().getValue(obj, getConstraintManagerOptionName());
 			if (manager == null)
 			{
-				manager = new DefaultConstraintManager();
-				tssidxmlr.getServiceInputData().setOption(obj, "clustering:graph:constraintManager", (DefaultConstraintManager)manager);
+				manager = installConstraintManager(obj, tssidxmlr);
 			}
 			if (e != null)
 			{
-				// The manager reader is given this reader as parent, this service's constraint
-				// reader and the target manager, all before it processes the element.
-				com.soldetro.service.xml.TSConstraintManagerXMLReader managerReader = new com.soldetro.service.xml.TSConstraintManagerXMLReader();
-				((com.soldetro.util.xml.TSXMLReader)managerReader).setParent(tssidxmlr);
-				managerReader.setConstraintReader(getConstraintReader());
-				managerReader.setConstraintManager(manager);
-				managerReader.processDOMElement(e);
+				createConstraintManagerReader(manager, tssidxmlr).processDOMElement(e);
 			}
 		}
 
